The operator storage keeps the section of each operator in its own column, yet it offers no way to work with one section. Anyone who needs the operators of a section has to load and deserialize the whole table and filter it afterwards, and putting a section into another status takes one call per operator.

Let callers count the operators of a section, load them with their current status, and change the status of all of them at once. A section without operators must not be an error. Existing calls must keep their results.

The table already holds what a section-level question needs: a row has a SectionId column of its own, beside Status and the serialized Body. The reads and the status update I am looking at make no use of it. Count() asks for `SELECT Count(*) FROM Operators`, the sequence-returning Load() asks for `SELECT * FROM Operators`, and ChangeStatus narrows its update by Id alone. So the choice today is between the whole table and a single operator.

That costs more than a little filtering code. Load() turns every row into an operator through its Body, so a caller interested in five operators pays for deserializing all of them. Changing a section's status is worse: the caller loads everything, picks out the matching Ids and then calls ChangeStatus for each, with one UPDATE per row. If something interrupts that sequence, part of the section has the new status and part has the old one.

I want three operations, one for each thing a caller would otherwise assemble by hand: CountSection, LoadSection and ChangeSectionStatus. They put the condition on SectionId into the SQL, so the database does the selection. I take the section identifier as a long. Operators themselves are identified by a long here, and a narrower integer widens to it without a cast, so the exact type of the property on the operator matters little to callers.

The names are deliberately distinct rather than overloads. Load already has a form that takes an identifier, and another method of the same name taking a long would either collide with it or invite someone to pass a section where an operator Id is meant. With Section in the name, the call site says which kind of number it holds. The same reasoning applies to ChangeStatus, whose second argument is also a plain long.

An alternative is to leave the SQL alone and filter the result of Load() by the section of each operator. It is shorter, but it keeps the cost of deserializing the whole table and does nothing for the status update. It would also run the reporting of unreadable rows for sections nobody asked about. Since the column exists, I prefer to query by it.

The delicate part is reading a row. The status in Body can be stale, because ChangeStatus writes only the Status column, and the loop in Load() makes the column win over Body. LoadSection has to follow precisely the same rule, including what happens when the status does not parse or the JSON is broken. A second copy of that loop could drift from the first, so I move it into a private ReadOperators that takes the DataTable and returns the list. Both loading methods then differ only in their query and in the message they log.

Load() itself must behave as before. It still fetches the same table, gets its list from the same loop, logs the same text with `reader.Rows.Count` and returns the list. The order is also kept: the rows are read first and the count is logged afterwards. The logged number remains the number of rows fetched, not the number of operators returned, and LoadSection follows that convention while adding the section to its message.

Take three rows: operators 10 and 11 in section 3, and operator 12 in section 4. Under the present lines Count() gives 3, and Load() fetches three rows whatever the caller is after. With the new methods CountSection(3) gives 2 and CountSection(4) gives 1, without touching any Body, while LoadSection(3) fetches only the rows of 10 and 11. Count() still gives 3 and Load() still fetches all three rows.

Now suppose section 3 has to move to the status whose number is 2. Today that means ChangeStatus for 10 and again for 11, sending `UPDATE Operators SET Status = 2 WHERE Id = 10` and then the same for 11. ChangeSectionStatus sends `UPDATE Operators SET Status = 2 WHERE SectionId = 3` once. Operator 12 does not match and keeps its status. Being a single statement, it also avoids leaving the section half changed between two calls.

For the result of the bulk change I considered returning the number of rows. ChangeStatus, however, only tests what UpdateInsert gives back for being positive, and I would rather rely on no more than that. So ChangeSectionStatus returns a bool in the same sense: true when something was updated, false when the section matched nothing. A caller who wants the number can ask CountSection. Rows that already have the requested status are written again and count as updated, so true means the section has operators, not that a status really differed.

An empty or unknown section is an ordinary answer. CountSection returns 0, LoadSection returns an empty sequence because the loop has no rows to go through, and ChangeSectionStatus returns false. I do not raise ObjectNotFoundException there: that exception belongs to a missing record, and a section holding only other kinds of content is quite normal. The class comment should say so, because it is the place that describes when the exception appears.

Several comments become false or incomplete unless I mend them. The class comment says the Status column wins over Body only in Load(), and the one in ChangeStatus says only Load() sees the change; both now have to include LoadSection. The comment in the reading loop explains the override by ChangeStatus alone, and it should name both methods that write just that column. Reads of a single operator keep their present behaviour, so after a bulk change they still return the status from Body. That is an existing trait, and I leave it alone.

Outside callers should notice nothing unless they choose the new methods. The loader in the engine uses UpdateAllOperators, Count() and RemoveAll(), and the network command for state changes takes the storage from TotalStorage; none of these signatures move. I also leave the storage interface as it is, since sections are a matter for operators here and other implementers should not be forced to supply the methods. The table layout is unchanged, so existing databases work without any migration.

A test should store the three operators above and check both counts, then check that LoadSection(3) yields Ids 10 and 11 and not 12. After ChangeSectionStatus on section 3 it should see the new status on both through LoadSection and through Load(), with 12 untouched, which pins down that the column wins in both paths. An unused section number should give 0, an empty sequence and false. One row with broken JSON in section 3 is worth adding too: it should be skipped while the other operator of that section still comes back.

@@ -3,8 +3,11 @@
  * and Status columns beside a Body column holding the operator serialized with
  * JsonConvert.SerializeObject. It mirrors the item storage: Store inserts or updates depending on
  * whether the Id exists, and UpdateAllOperators replaces the whole table in batches of 490 rows.
- * The Status column changed by ChangeStatus overrides the status from Body only in Load(). Missing
- * records raise the ObjectNotFoundException declared beside the item storage.
+ * CountSection, LoadSection and ChangeSectionStatus work on the operators of a single section,
+ * selected by the SectionId column. The Status column changed by ChangeStatus and
+ * ChangeSectionStatus overrides the status from Body only in Load() and LoadSection(). Missing
+ * records raise the ObjectNotFoundException declared beside the item storage, while a section
+ * without operators is not an error.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,18 @@
         public int Count()
         {
             string query = string.Format("SELECT Count(*) FROM Operators");
+            return Convert.ToInt32(_databaseProvider.ScalarQuery(query));
+        }
+
+        /// <summary>
+        /// Возвращает количество операторов в разделе
+        /// </summary>
+        /// <param name="sectionId">Идентификатор раздела</param>
+        /// <returns>Количество операторов раздела</returns>
+        public int CountSection(long sectionId)
+        {
+            // Counts by the SectionId column alone, so no Body is read or deserialized.
+            string query = string.Format("SELECT Count(*) FROM Operators WHERE SectionId = {0}", sectionId);
             return Convert.ToInt32(_databaseProvider.ScalarQuery(query));
         }
 
@@ -181,13 +196,43 @@
         public IEnumerable<Operator> Load()
         {
             DataTable reader = _databaseProvider.GetTable("SELECT * FROM Operators");
+            List<Operator> operatorList = ReadOperators(reader);
+            // The count logged is the number of rows read, including rows skipped by
+            // ReadOperators.
+            Logs.DataBase.Info("Из таблицы <Operators> получено {0} записей", reader.Rows.Count);
+            return operatorList;
+        }
+
+        /// <summary>
+        /// Возвращает последовательность операторов раздела
+        /// </summary>
+        /// <param name="sectionId">Идентификатор раздела</param>
+        /// <returns>Последовательность операторов, пустая если в разделе их нет</returns>
+        public IEnumerable<Operator> LoadSection(long sectionId)
+        {
+            // Only the rows of the section are fetched and deserialized. As in Load(), the count
+            // logged is the number of rows read.
+            DataTable reader = _databaseProvider.GetTable(string.Format("SELECT * FROM Operators WHERE SectionId = {0}", sectionId));
+            List<Operator> operatorList = ReadOperators(reader);
+            Logs.DataBase.Info("Из таблицы <Operators> получено {0} записей раздела {1}", reader.Rows.Count, sectionId);
+            return operatorList;
+        }
+
+        /// <summary>
+        /// Преобразует строки таблицы Operators в операторы
+        /// </summary>
+        /// <param name="reader">Таблица со столбцами Body и Status</param>
+        /// <returns>Список операторов без строк, которые не удалось прочитать</returns>
+        private List<Operator> ReadOperators(DataTable reader)
+        {
             List<Operator> operatorList = new List<Operator>();
 
             foreach (DataRow row in reader.Rows)
             {
-                // The Status column overrides the status in Body, since ChangeStatus writes only
-                // that column. If the status parse fails, the operator is still kept with its Body
-                // status. A JsonReaderException is reported but not logged, and it skips the row.
+                // The Status column overrides the status in Body, since ChangeStatus and
+                // ChangeSectionStatus write only that column. If the status parse fails, the
+                // operator is still kept with its Body status. A JsonReaderException is reported
+                // but not logged, and it skips the row.
                 string json = row["Body"].ToString();
                 Operator oper = null;
                 try
@@ -205,8 +250,6 @@
                 }
                 if (oper != null) operatorList.Add(oper);
             }
-            // The count logged is the number of rows read, including rows skipped above.
-            Logs.DataBase.Info("Из таблицы <Operators> получено {0} записей", reader.Rows.Count);
             return operatorList;
         }
 
@@ -304,8 +347,8 @@
         public bool ChangeStatus(ItemStatus status, long ident)
         {
             // Updates only the Status column and leaves Body's status as it was, so only Load()
-            // sees the change. Returns true when a row with that Id was updated, and false
-            // otherwise.
+            // and LoadSection() see the change. Returns true when a row with that Id was updated,
+            // and false otherwise.
             string query = string.Format("UPDATE Operators SET Status = {0} WHERE Id = {1}", (int)status, ident);
             long createResult = _databaseProvider.UpdateInsert(query);
             if (createResult > 0)
@@ -316,5 +359,27 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Обновляет статус всех операторов раздела
+        /// </summary>
+        /// <param name="status">Новый статус</param>
+        /// <param name="sectionId">Идентификатор раздела</param>
+        /// <returns>true, если в разделе обновлен хотя бы один оператор</returns>
+        public bool ChangeSectionStatus(ItemStatus status, long sectionId)
+        {
+            // A single statement covers the whole section, so it is never left half changed. Like
+            // ChangeStatus, it writes only the Status column. Operators that already have the
+            // status are written again and count as updated.
+            string query = string.Format("UPDATE Operators SET Status = {0} WHERE SectionId = {1}", (int)status, sectionId);
+            long changeResult = _databaseProvider.UpdateInsert(query);
+            if (changeResult > 0)
+            {
+                Logs.DataBase.Info("В таблице <Operators> обновлен статус операторов раздела {0}", sectionId);
+                return true;
+            }
+            else
+                return false;
+        }
     }
 }
